Close All does not really close everything for crypto markets. When a crypto market's group holds several positions, only the first is closed, yet the result can still be reported as a full success. A position without a quantity, or a crypto group with no positions, aborts the whole run with an exception.

Every crypto position should be closed, oldest first. One without a quantity should count as a partial failure while the rest still close, and an empty crypto group should count as closed. Groups of all markets should be ordered by their oldest position. Other markets should otherwise close as today.

The action promises to close every open position, and for crypto markets the present code does not keep that promise. In `CloseAllPositions`, the crypto branch takes `positionsAggregate.Positions.First()`, builds one `IClosePositionV2Action.Parameter` from that position's market and quantity, and moves on to the next aggregate. Any further position in the same aggregate is never looked at. The flag is cleared only when the single V2 call fails, so the skipped positions leave no trace in the result.

A concrete input shows the effect. Suppose one crypto aggregate holds two positions with quantities 0.5 and 0.2, and the V2 call succeeds. Under the present lines there is one call with 0.5, `allPositionsWereClosed` stays true, and the 0.2 position remains open while the method returns true. Under the new lines there are two calls, one with 0.5 and one with 0.2, and the method returns true only if both succeed.

It may be that crypto aggregates usually hold a single position, which would explain why the code was written this way. However, the aggregate exposes a collection, and nothing in this method enforces a size of one. A close-all operation that reports success while a position is still open is the worst kind of wrong answer here, because the user has probably no reason to check again.

The same branch has a second weakness. It reads `position.Quantity!.Value`, where the `!` only silences the compiler. If the quantity is null, `Value` throws an `InvalidOperationException`, and no `try` in the method catches it. The aggregates that come later in the loop are then never closed, which contradicts the method's own comment that it never stops early. `First()` has the same effect when a crypto aggregate is empty.

I consider summing the quantities of the aggregate and sending one V2 call with the total. The other branch sends a whole aggregate in one call, so this would look consistent. But the V2 parameter receives only a market and a quantity, with no ids and no side, so a sum would assume that all positions point the same way. The existing call already passes one position's own market and quantity, and repeating it per position keeps that usage exactly.

There is one assumption to check in the V2 action itself: that it accepts several consecutive closes on the same market, each with its own quantity. That is probably so, since the quantity is an explicit argument instead of being derived from the market. Each call is awaited before the next starts, so two closes on one market never overlap from this method.

Within a crypto aggregate I order the positions by `CreatedAt`. The file header says that aggregates go oldest first, and once a single aggregate produces several calls, the same rule should hold inside it. `OrderBy` also buffers its source when enumeration begins, so a change to the underlying collection between two awaited closes does not disturb the loop.

For a position without a quantity I clear the flag and continue. Inventing a quantity, or falling back to some aggregate total, would risk closing the wrong amount. Skipping it silently would bring back the false success. Treating it as a failed close matches how a null aggregate is handled already: the result becomes false and the remaining work still happens.

An empty crypto aggregate needs a decision too. With a plain loop it makes no V2 calls and counts as closed, which I think is right because nothing in it is left open. A null aggregate is different, because it says nothing about what should have been closed, so it continues to count as a failure.

The habit of looking only at the first position also appears in `SortPositionsByCreateDate`, which uses the first position's `CreatedAt` as the key. That is the aggregate's oldest date only if its positions happen to arrive in date order. Take aggregate A with positions created on 10 March and 1 March, in that order, and aggregate B with one position from 5 March. The present key for A is 10 March, so B closes first. With the minimum as the key, A is dated 1 March and closes first.

The minimum has to keep the present treatment of missing data. `position?.CreatedAt` gives a nullable value, and LINQ's `Min` over nullable values ignores nulls and returns null for an empty sequence instead of throwing. A null aggregate and an empty one therefore still get a null key and still sort ahead of dated ones. `OrderBy` is stable, so ties keep their original order.

The closing loop is already nested deeply, and another loop inside the crypto branch would make it hard to read. I therefore split the work: `CloseAllPositions` keeps the batch flag, one method picks the action by market type, and each market type gets its own closing method. For other markets the arguments to `WithoutPriceAdjustment` and the check on the results keep the same content, so apart from the ordering of aggregates their behaviour stays as it is. The signature of `CloseAllPositions` also stays.

The comments need care. The header describes the crypto route and lists what leads to a partial failure, so it has to mention one call per position and the missing quantity. The summary on the sort method names the first position as the key, which becomes false. The summary on `CloseAllPositions` stays correct, but it is worth saying there what a true result now means.

Tests should pin down the crypto path first: two positions lead to two V2 calls in `CreatedAt` order, and a failure of the first call still leaves the second one attempted, with a false result. A position with a null quantity between two valid ones should give two calls and false, and an aggregate placed after it should still be closed. An empty crypto aggregate should cause no call and leave the result true. One ordering test with the March dates above should cover the new sort key, and one test on a non-crypto aggregate should confirm a single call carrying both sides.

@@ -2,11 +2,12 @@
  * Closes every open position after the user confirms, then reloads the open-position and
  * trade-history pools and reports the outcome in a snackbar. Execute asks for confirmation, loads
  * the positions, groups them into aggregates, sorts the aggregates oldest first and passes them to
- * CloseAllPositions. CloseAllPositions sends crypto markets to the V2 close action and all other
- * markets to the original close action. While closing runs, a busy message is published and the
- * active-orders listener is told to ignore updates; Finally switches the listener back on after
- * the base cleanup. A null aggregate or a failed close makes the final message report a partial
- * failure.
+ * CloseAllPositions. CloseAllPositions sends every position of a crypto market to the V2 close
+ * action, one call per position, and all other markets to the original close action, one call per
+ * aggregate. While closing runs, a busy message is published and the active-orders listener is told
+ * to ignore updates; Finally switches the listener back on after the base cleanup. A null
+ * aggregate, a crypto position without a quantity or a failed close makes the final message report
+ * a partial failure.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         /// Closes the aggregates one at a time, awaiting each close before starting the next, and
         /// never stops early: a failure only clears the flag. For example, with three aggregates
         /// where the second is null, the first and third are still closed and the method returns
-        /// false.
+        /// false. A true result means that every close that was sent succeeded and that no crypto
+        /// position was skipped.
         /// </summary>
         private async Task<bool> CloseAllPositions(IEnumerable<IPositionsAggregate> positionsAggregates)
         {
@@ -140,59 +142,90 @@
             
             foreach (var positionsAggregate in positionsAggregates)
             {
-                if (positionsAggregate is null)
+                if (positionsAggregate is null || !await CloseAggregate(positionsAggregate))
                 {
                     allPositionsWereClosed = false;
                 }
-                else
+            }
+
+            return allPositionsWereClosed;
+        }
+
+        /// <summary>
+        /// Picks the close action by market type and returns whether the aggregate was closed
+        /// without a failure.
+        /// </summary>
+        private Task<bool> CloseAggregate(IPositionsAggregate positionsAggregate)
+        {
+            return positionsAggregate.Market.IsCryptoMarket()
+                ? CloseCryptoPositions(positionsAggregate)
+                : CloseSellAndBuyPositions(positionsAggregate);
+        }
+
+        /// <summary>
+        /// Closes every position of a crypto aggregate through the V2 action, oldest first and one
+        /// call at a time. A failure does not stop the remaining positions from being closed. An
+        /// aggregate with no positions has nothing left open, so it counts as closed.
+        /// </summary>
+        private async Task<bool> CloseCryptoPositions(IPositionsAggregate positionsAggregate)
+        {
+            var allPositionsWereClosed = true;
+
+            foreach (var position in positionsAggregate.Positions.OrderBy(x => x.CreatedAt))
+            {
+                var quantity = position.Quantity;
+
+                // The V2 action needs an exact quantity, so a position without one cannot be
+                // closed and is reported as a failure.
+                if (quantity is null)
                 {
-                    // A crypto market closes through the V2 action using only the first position's
-                    // market and quantity, and Quantity is assumed to have a value.
-                    if (positionsAggregate.Market.IsCryptoMarket())
-                    {
-                        var position = positionsAggregate.Positions.First();
-                        var parameterV2 = new IClosePositionV2Action.Parameter(position.Market, position.Quantity!.Value);
-                        
-                        if (!await _closePositionV2Action.ExecuteGuarded(parameterV2))
-                        {
-                            allPositionsWereClosed = false;
-                        }
-                    }
-                    else
-                    {
-                        // The sell and buy sides go out in a single call, each with its quantity
-                        // and ids, without price adjustment.
-                        var sellTradePositions = positionsAggregate.GetSellPositions();
-                        var buyTradePositions = positionsAggregate.GetBuyPositions();
-
-                        var result = await _closePositionAction.ExecuteGuarded(IClosePositionAction.Parameter.WithoutPriceAdjustment(
-                            positionsAggregate.Market,
-                            sellTradePositions.GetPositionsQuantity(),
-                            sellTradePositions.GetIds(),
-                            buyTradePositions.GetPositionsQuantity(),
-                            buyTradePositions.GetIds()));
-
-                        // A null entry or any result not marked IsSuccessfullyClosed counts as a
-                        // failure for the whole batch.
-                        if (result.Any(x => x is null || !x.IsSuccessfullyClosed))
-                        {
-                            allPositionsWereClosed = false;
-                        }
-                    }
+                    allPositionsWereClosed = false;
+                    continue;
                 }
+
+                // The V2 action takes a market and a quantity but no ids, so each position is sent
+                // on its own with its own quantity.
+                var parameterV2 = new IClosePositionV2Action.Parameter(position.Market, quantity.Value);
+
+                if (!await _closePositionV2Action.ExecuteGuarded(parameterV2))
+                {
+                    allPositionsWereClosed = false;
+                }
             }
 
             return allPositionsWereClosed;
         }
 
         /// <summary>
-        /// Sorts ascending by the first position's CreatedAt. A null aggregate, or one with no
-        /// positions, gets a null key and sorts ahead of dated ones, and ties keep their original
-        /// order.
+        /// Closes a non-crypto aggregate through the original close action. The sell and buy sides
+        /// go out in a single call, each with its quantity and ids, without price adjustment.
+        /// </summary>
+        private async Task<bool> CloseSellAndBuyPositions(IPositionsAggregate positionsAggregate)
+        {
+            var sellTradePositions = positionsAggregate.GetSellPositions();
+            var buyTradePositions = positionsAggregate.GetBuyPositions();
+
+            var result = await _closePositionAction.ExecuteGuarded(IClosePositionAction.Parameter.WithoutPriceAdjustment(
+                positionsAggregate.Market,
+                sellTradePositions.GetPositionsQuantity(),
+                sellTradePositions.GetIds(),
+                buyTradePositions.GetPositionsQuantity(),
+                buyTradePositions.GetIds()));
+
+            // A null entry or any result not marked IsSuccessfullyClosed counts as a failure for
+            // the whole batch.
+            return !result.Any(x => x is null || !x.IsSuccessfullyClosed);
+        }
+
+        /// <summary>
+        /// Sorts ascending by the CreatedAt of the oldest position in each aggregate, wherever that
+        /// position stands in the aggregate. A null aggregate, or one with no positions, gets a
+        /// null key and sorts ahead of dated ones, and ties keep their original order.
         /// </summary>
         private static IEnumerable<IPositionsAggregate> SortPositionsByCreateDate(IEnumerable<IPositionsAggregate> positionsAggregates)
         {
-            return positionsAggregates.OrderBy(s => s?.Positions?.FirstOrDefault()?.CreatedAt);
+            // Min skips null dates and returns null for an aggregate with no positions.
+            return positionsAggregates.OrderBy(s => s?.Positions?.Min(position => position?.CreatedAt));
         }
     }
 }
